Moving the mouse along a row of buttons is sluggish. The tooltip disappears as soon as the pointer leaves one element, and the next element waits the full half second before its tooltip appears. The delay is also fixed in code. We want the delay adjustable in the inspector. We also want an optional short grace period after a tooltip hides, during which the next hovered element shows its tooltip immediately. Default behaviour must not change.

Today the tooltip runs on a per-frame heartbeat. `Tooltip` adds `Time.deltaTime` to `tooltipTimer` and sets `tooltipOn`. `Update` clears the flag, and on any frame without a `Tooltip` call it zeroes the timer and hides `tooltipMain` and `picKey`. `Tooltip` calls `UpdateTooltip` only once `tooltipTimer > 0.5F`. A single frame between two neighbouring buttons is therefore enough to throw away all accumulated hover time. The user then waits another half second for a tooltip they were clearly already reading. The 0.5 is also a literal, so a designer cannot tune it per scene.

I want two inspector fields. `tooltipDelay` defaults to 0.5F and replaces the literal. `tooltipWarmTime` defaults to 0 and sets the length of a "warm" window after a tooltip hides. Inside that window a new hover shows its tooltip on the first frame. One alternative is to stop resetting `tooltipTimer` in `Update`, but that would break the documented heartbeat. A stray hover would then count toward the next one even after a long pause. A separate countdown keeps the existing reset intact and only adds a bypass.

The countdown lives in the `else` branch of `Update`, which already runs on every idle frame. On the first idle frame `tooltipMain.activeSelf` is still true, because the hide happens a few lines later in the same branch. That is the moment to arm `tooltipWarmTimer` with `tooltipWarmTime`. On later idle frames the tooltip is already inactive, so the timer counts down by `Time.deltaTime`. If the pointer only touched an element briefly and no tooltip was ever shown, nothing is armed. That avoids instant tooltips after a mere flicker of hover. While hovering, the warm timer is not touched. That is harmless, because it is re-armed from scratch whenever the tooltip next hides.

Take an example with a 16 ms frame and a tooltip visible over button A. The pointer crosses a two-frame gap to button B. Under the current lines, B's tooltip appears only once `tooltipTimer` exceeds 0.5, roughly 32 frames later. With `tooltipWarmTime` at 0.3, the first gap frame arms the timer to 0.3 and the second lowers it to about 0.284. B's first `Tooltip` call sees `tooltipWarmTimer > 0` and calls `UpdateTooltip` in that same frame. With the default `tooltipWarmTime` of 0, arming stores 0 and the `> 0` checks never pass. `tooltipDelay` of 0.5F reproduces the old comparison exactly, so existing interface tests that expect the tooltip hidden before the delay should keep passing. I still have to check that they do not set these fields.

The comment above the delay check states "0.5 s" and needs rewording to cover the configurable delay and the warm window. The heartbeat comment on `Update` stays true. A test should pin down three things. With a warm time set, hovering a second element right after the first tooltip hides shows it on the first frame. After idling longer than the warm time, the full delay applies again. With the defaults, nothing changes.

@@ -23,6 +23,14 @@
  
  public GameObject txtKey ;
  
+ // Seconds of continuous hovering before a tooltip appears.
+ public float tooltipDelay = 0.5F ;
+ 
+ // Seconds after a tooltip hides during which the next hovered element shows its tooltip at once. 0 turns this off.
+ public float tooltipWarmTime = 0F ;
+ 
+ private float tooltipWarmTimer ;
+ 
  private bool tooltipOn ;
  
  private float tooltipTimer ;
@@ -47,6 +55,13 @@
    this.tooltipOn = false;
   }
   else {
+   // The first idle frame after a visible tooltip opens the warm window; later idle frames run it down.
+   if (this.tooltipMain.activeSelf == tt) {
+    this.tooltipWarmTimer = this.tooltipWarmTime;
+   }
+   else if (this.tooltipWarmTimer > 0) {
+    this.tooltipWarmTimer -= Time.deltaTime;
+   }
    this.tooltipTimer = 0;
    if (this.picKey.activeSelf == tt) {
     this.picKey.SetActive(false);
@@ -58,8 +73,9 @@
  public virtual void Tooltip (System.String c) {
   this.tooltipTimer += Time.deltaTime;
   this.tooltipOn = true;
-  // The tooltip appears only after 0.5 s of continuous hovering.
-  if (this.tooltipTimer > 0.5F) {
+  // The tooltip appears after tooltipDelay seconds of continuous hovering, or at once while the warm
+  // window left by the previous tooltip is still open.
+  if (this.tooltipTimer > this.tooltipDelay || this.tooltipWarmTimer > 0) {
    this.UpdateTooltip(c);
   }
  }
